MyRequiredControl always slides to its new place over half a second when IsNullOrWhiteSpace changes, and a form has no say in that. On a page that fills many fields at once, or for users who prefer no motion, every marker drifts across the screen although only its final position matters. Let a form switch the motion off per control, from XAML or from code, so that the marker goes straight to the same offsets. Switching it off during a slide should finish that slide at once. Controls that do not ask for this must keep sliding as today.

The change handler has one way of reacting to a new IsNullOrWhiteSpace value: it calls Begin on blinkStoryboard for true and on blinkStoryboard2 for false. Each run takes half a second and ends at -7 and -7, or at -4 and -2. Nothing in that branch consults a setting, so the travel is as fixed as the destination. A form that only wants the marker in the right place still gets the motion.

I want a boolean that defaults to true and is registered as a dependency property, like IsNullOrWhiteSpace beside it. That lets a style or a binding set it for a whole form, which a plain CLR property would not allow. I call it IsAnimated. The default of true matters most here: a control that never mentions the option has to keep the half-second slide.

For the motionless case, the obvious alternative is to write Canvas.Left and Canvas.Top directly. That goes wrong after any earlier slide, because a storyboard that holds its end value outranks a local value, so the write would have no visible effect until the animation is cleared. It would also put a second copy of the four offsets in the handler. Instead I still begin the storyboard and then call SkipToFill, which moves it to its end. The offsets stay in one place, and a later animated slide takes over from a held position as it does now. Begin without arguments starts an interactive storyboard, which is what SkipToFill needs.

A boolean also fits better than a configurable duration. The storyboards are built once and kept in fields, so a changeable length would mean rebuilding or altering them whenever it changes, and the need is only for motion or no motion. Skipping to the end leaves the kept storyboards untouched, so the same control can switch between both behaviours freely.

The order in which properties are set needs care. XAML applies attributes in the order they are written, so a control may receive IsNullOrWhiteSpace as true before IsAnimated as false. If the option were read only when a slide starts, that first slide would still run its full course. So IsAnimated gets a handler of its own that, on becoming false, sends the slide in progress to its end. Becoming true needs no action, since it only affects later changes.

That handler has to know which storyboard was started last. Deriving it from the current IsNullOrWhiteSpace value is tempting but unsafe, because a value can change without a slide being started, and the handler would then pick a storyboard that never began. I therefore record the storyboard in currentStoryboard at the point where it is begun. The field is null until the first slide, and the handler returns early in that case. If the recorded slide has already finished, skipping to its end leaves the control where it is.

Take a visible control on a Canvas, resting at -4 and -2, whose IsNullOrWhiteSpace goes from false to true. Under the present lines blinkStoryboard begins and the control reaches -7 and -7 after 0.5 s. Under the new lines the result is the same while IsAnimated is true. With IsAnimated false, the same storyboard begins and is immediately sent to its end, so the control shows at -7 and -7 with no travel between. Going back to false gives -4 and -2 in the same manner.

A test should pin down that IsAnimated is true on a new control, and that with it off both directions land on the right offsets once the dispatcher has processed a frame, well before half a second. SkipToFill takes effect on the next timing tick, so reading the offsets in the very next statement would be too early. A further case should set IsNullOrWhiteSpace to true first and IsAnimated to false second, and one more should set IsAnimated to false on a control that has never moved and expect nothing to happen.

@@ -2,7 +2,8 @@
  * Shows a Path whose geometry and fill are set through Data and Fill, and moves itself with a
  * half-second storyboard each time IsNullOrWhiteSpace changes. Both storyboards are built on the
  * first change and kept in fields, so later changes reuse them. A true value slides the control to
- * Canvas.Left and Canvas.Top of -7; a false value slides it to -4 and -2.
+ * Canvas.Left and Canvas.Top of -7; a false value slides it to -4 and -2. With IsAnimated set to
+ * false the control goes straight to those offsets instead of sliding.
  */
 namespace AppControls
 {
@@ -23,6 +24,16 @@
         public static readonly DependencyProperty IsNullOrWhiteSpaceProperty = DependencyProperty.Register("IsNullOrWhiteSpace", typeof(bool), typeof(MyRequiredControl), new PropertyMetadata(false, propertyChangedCallBack));
 
         /// <summary>
+        /// Default true, so the control slides unless it is told not to.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(MyRequiredControl), new PropertyMetadata(true, isAnimatedChangedCallBack));
+
+        /// <summary>
+        /// The storyboard that was begun last; null until the control moves for the first time.
+        /// </summary>
+        private Storyboard currentStoryboard = null;
+
+        /// <summary>
         /// Played when IsNullOrWhiteSpace becomes true; built by CreateBackgroundBlink2.
         /// </summary>
         private Storyboard blinkStoryboard = null;
@@ -78,6 +89,22 @@
             {
                 if (PathNull != null)
                     PathNull.Fill = value;
+            }
+        }
+
+        /// <summary>
+        /// False moves the control to its new offsets at once, without the half-second slide.
+        /// </summary>
+        public bool IsAnimated
+        {
+            set
+            {
+                SetValue(IsAnimatedProperty, value);
+            }
+
+            get
+            {
+                return (bool)GetValue(IsAnimatedProperty);
             }
         }
 
@@ -199,14 +226,28 @@
             // E.g. false to true begins blinkStoryboard, to -7 and -7 over 0.5 s; true to false
             // begins blinkStoryboard2, to -4 and -2. Begin uses SnapshotAndReplace by default, so
             // the new storyboard takes over from the current position.
-            if((bool)(e.NewValue))
-            {
-                ctrl.blinkStoryboard.Begin();
-            }else
-            {
-                ctrl.blinkStoryboard2.Begin();
-            }
-
+            ctrl.currentStoryboard = (bool)(e.NewValue) ? ctrl.blinkStoryboard : ctrl.blinkStoryboard2;
+            ctrl.currentStoryboard.Begin();
+
+            // Skipping to the end keeps the offsets in the storyboards and still holds them there.
+            if (!ctrl.IsAnimated)
+            {
+                ctrl.currentStoryboard.SkipToFill();
+            }
+        }
+
+        private static void isAnimatedChangedCallBack(DependencyObject src, DependencyPropertyChangedEventArgs e)
+        {
+            MyRequiredControl ctrl = src as MyRequiredControl;
+
+            // Nothing to finish when the control has not moved yet.
+            if (ctrl == null || ctrl.currentStoryboard == null) return;
+
+            // XAML may set IsNullOrWhiteSpace before IsAnimated, so a slide can already be running.
+            if (!(bool)(e.NewValue))
+            {
+                ctrl.currentStoryboard.SkipToFill();
+            }
         }
     }
 }
